When the user picks a device from the popup list, the callback runs and the control remembers the new key and default flag, but the button keeps showing the device that was current when Init ran. Anyone looking at the control sees a stale device name until the host calls Init again. Code that switches the device elsewhere has the same problem and can only fix it by re-running Init with the whole list. The button should always show the current selection, both after a pick in the popup and after a change made from code.

Today `Init` does two jobs. It stores the list, key, default flag and callback, and it works out the button text from them. If the list is null or empty it shows the "NotHave" text. If the default flag is set it shows the "DefaultDevice" text. Otherwise it takes the name of the last entry whose `Value` equals the key and whose name is not the default-device text. The text is computed only there.

The item callback built in `Button_Click` calls `m_handler`, then sets `m_curKey = key` and recomputes `m_isDefault` by comparing the chosen name with the "DefaultDevice" text. It never touches `btn.Content`. So the stored state and the label drift apart as soon as the user picks something. That is the gap. The state the label depends on already changes correctly. Only the step that turns that state into text is missing after the change.

Take a list of two entries, Value "a" named "Mic A" and Value "b" named "Mic B", with `Init` called with key "a" and isDefault false. The button reads "Mic A". The user picks "Mic B". The handler gets ("b", "Mic B"), `m_curKey` becomes "b" and `m_isDefault` stays false, but the button still reads "Mic A". If the user instead picks the entry named with the default-device text, `m_isDefault` becomes true and the button should say the default-device text, yet it also keeps "Mic A". With the change, the first pick shows "Mic B" and the second shows the default-device text. These are exactly what `Init` would show if it were called with the new key and flag.

I am moving the text logic out of `Init` into a private `RefreshText` that reads only the stored fields: `m_devs`, `m_count`, `m_curKey` and `m_isDefault`. `Init` stores everything as before and then calls it. The callback calls it after updating the key and flag. One routine means `Init` and a pick can never disagree on what the label says. I keep the same priority: an empty list first, then the default flag, then the key search. I also keep "last match wins" and "no match leaves the text unchanged", so `Init` behaves exactly as it does now for every input. The comments move with the logic unchanged.

The alternative the callback itself suggests is to assign `btn.Content = value` inline, since `value` is the chosen name. That would skip the rule that hides a default-device-named entry behind the default text. It would also duplicate a second, slightly different text rule. I would rather have every path go through the same code.

For changes made from code, I am adding a public `SetSelection(curKey, isDefault)`. It sets the key and flag and refreshes the text without calling the handler. The host probably already knows about such a change, since it made it, so firing the callback back at it would be wrong or at least noisy. Re-running `Init` works today but needs the list and handler again. `SetSelection` needs only the two values that actually change. `m_curKey` stays a public field with its name untouched, so anything that reads or writes it keeps working. Writing it directly still does not refresh the label, which is no worse than today.

Edge cases follow from the shared routine. If `SetSelection` runs before `Init`, or after `Init` with a null list, `m_count` is zero and the button shows the "NotHave" text, the same as `Init` with no devices. If the key matches nothing, the text stays as it was, the same as in `Init`. A key that matches only the default-device-named entry while the flag is false also leaves the text alone, because that entry is skipped. Inside the popup callback the list is never empty, since `Button_Click` builds items only when `m_count > 0`. The refresh happens after `m_handler` returns. If the handler itself calls `Init` or `SetSelection`, the refresh afterwards uses the key and flag the callback just stored, which match the pick. The callback probably runs on the UI thread, because it comes from a click in the popup window, so setting `btn.Content` there needs no dispatching. That still has to be checked against the item list.

The header comment says that choosing an item only calls the callback and updates the stored key and flag. That becomes incomplete, so I am extending it to mention the refreshed text and the new method.

A test should pin down a few cases. After `Init` with key "a", invoking the "b" item's callback leaves `btn.Content` equal to "Mic B" and `m_curKey` equal to "b". Invoking the default-device item leaves the default-device text. `SetSelection("b", false)` shows "Mic B" without calling the handler. `SetSelection("zzz", false)` leaves the previous text. `SetSelection` on an empty list shows the "NotHave" text. `Init` with each of its three cases should produce the same text as before.

Nothing else in the control changes. The popup width, position and item setup stay as they are. The handler still receives the same key and name in the same order relative to the state update.

@@ -1,7 +1,9 @@
 /*
  * Shows the current device on a button and opens a popup device list under it when clicked. Init
  * must run first, since the click reads the list, key, default flag and callback that it stores.
- * Choosing an item calls the callback, then updates the stored key and default flag.
+ * Choosing an item calls the callback, then updates the stored key and default flag and refreshes
+ * the button text to match. SetSelection changes the key and default flag from code and refreshes
+ * the text without calling the callback.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,6 +31,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Changes the current key and default flag from code, for example after the device in use
+        /// has been switched elsewhere, and refreshes the button text. The callback is not called.
+        /// </summary>
+        public void SetSelection(string curKey, bool isDefault)
+        {
+            m_curKey = curKey;
+            m_isDefault = isDefault;
+            RefreshText();
+        }
+
         public void Init(List<DevInfo> devs, string curKey, bool isDefault, ItemSelectedHandler handler)
         {
             m_count = (devs == null) ? 0 : devs.Count;
@@ -36,23 +49,31 @@
             m_curKey = curKey;
             m_isDefault = isDefault;
             m_handler = handler;
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Sets the button text from the stored list, key and default flag.
+        /// </summary>
+        private void RefreshText()
+        {
             // An empty or null list shows the 'none' text, and a default selection shows the
             // default-device text without searching the list.
-            if ((devs == null) || (m_count == 0))
+            if ((m_devs == null) || (m_count == 0))
             {
                 btn.Content = CommonFunc.GetLanguageText("NotHave");
                 return;
             }
-            else if (isDefault)
+            else if (m_isDefault)
             {
                 btn.Content = CommonFunc.GetLanguageText("DefaultDevice");
                 return;
             }
             // Takes the name of an entry whose key matches and that is not the default-device
             // entry; the last match wins, and no match leaves the button text unchanged.
-            foreach (DevInfo dev in devs)
+            foreach (DevInfo dev in m_devs)
             {
-                if ((curKey == dev.Value) && (dev.Name != CommonFunc.GetLanguageText("DefaultDevice")))
+                if ((m_curKey == dev.Value) && (dev.Name != CommonFunc.GetLanguageText("DefaultDevice")))
                 {
                     btn.Content = dev.Name;
                 }
@@ -82,6 +103,9 @@
 
                         m_curKey = key;
                         m_isDefault = (value == CommonFunc.GetLanguageText("DefaultDevice"));
+
+                        //刷新按钮文字
+                        RefreshText();
                     });
                 }
                 // Width grows by 20/dpi and Left moves back by 10/dpi, so the popup overhangs each
